The snap grid pops in and out abruptly. It appears at full strength the moment a drag starts and vanishes instantly when the drag ends. On a busy desktop this flashes hard, and it feels jarring when drags are repeated quickly. The overlay should fade in when it appears and fade out when it is hidden. If a new drag begins while the grid is still fading out, the fade should reverse smoothly instead of the window blinking off and on. Users who have turned off client-area animation in their system settings should keep the current instant behaviour.

Today the overlay has two visibility transitions, and both are instant. In Draw, a window that is not visible is simply shown with Show(). In HideSelf, a visible window is simply hidden with Hide(). The window already has AllowsTransparency set and a transparent background, so it is a layered window. Animating its Opacity is therefore cheap and needs no new window machinery. The missing piece is only the timing around Show and Hide.

The obvious approach is to animate Window.Opacity with a DoubleAnimation. Calling Hide from the animation's Completed event would be enough if nothing ever overlapped. The difficulty is the reuse model this class is built around. There is one cached instance, and ShowGrid can arrive at any time, including a few dozen milliseconds after HideGrid. A stale Completed handler from an earlier fade-out must never hide a window that a newer ShowGrid has just revived. I could compare the animation object in the handler with whatever is currently applied, but WPF gives no clean way to ask which clock drives a property. A plain integer generation, bumped by every fade and captured by each Completed handler, is simpler and cannot be confused. A handler whose number is no longer current does nothing.

I also want a flag, _fadingOut, for the period between the start of a fade-out and its end. Throughout that time IsVisible is still true. The existing code uses IsVisible as its only signal for "shown", in HideSelf, in Draw and in DisposeHiddenOverlay. Without the flag, each of those places would treat a window that is on its way out as fully shown.

HideSelf changes as follows. It returns early when the window is already hidden or already fading out. Restarting the fade on a repeated HideGrid would only stretch it. Otherwise it sets _fadingOut and fades to zero. When that particular fade completes, it clears the flag and calls Hide(). Draw's call to HideSelf for a non-positive cell size goes through the same path, so that case now fades as well. The comment there says it hides the grid, which is still true once the fade ends.

Draw's show branch splits in two. A window that is not visible gets StopFade, then Opacity set to zero, then Show(), then a fade to one. Zeroing the base value before Show matters. After an earlier fade-out the animation held the value at zero, and StopFade removes the animation, which would otherwise let the base value of 1 flash for one frame. The second branch handles a window that is visible but fading out. It clears the flag and starts a fade to one. I leave the DoubleAnimation without a From value, so it picks up the current animated opacity. Bumping the generation makes the pending fade-out's Completed handler inert, so the window is never hidden under the new drag.

Here is one concrete case, using linear fades of 160 ms out and 120 ms in. A HideGrid at time zero followed by a ShowGrid at 60 ms gives this. Under the present code the window is hidden at once and shown again at 60 ms, at full opacity. Under the new code the window never leaves the screen. Its opacity has dropped to about 0.625 (1 − 60/160) by the time ShowGrid runs. It then climbs back to 1 over the next 120 ms, and the old fade-out never calls Hide.

A cold start is the second case. ShowGrid is called with no cached instance, so ShowGrid's ??= creates the window. Draw then finds it not visible, sets Opacity to zero, shows it and fades to one over 120 ms. Before this change it appeared at full strength on the first frame. The brush and the SetWindowPos call after the show branch are unaffected, so the grid is positioned and topmost from the first frame even while it is still faint.

DisposeHiddenOverlay needs attention. It stops the idle timer and then closes the window only when it is not visible. If something calls it during a fade-out, the old check would leave the window open, because IsVisible is still true. The timer it just stopped would not fire again, so the window would sit hidden and cached until the next drag happened to reschedule it. A window that is fading out is effectively already hidden, so the new condition also closes it when _fadingOut is set. Before closing, it calls StopFade, which bumps the generation. The fade's Completed handler then cannot call Hide on a closed window, which WPF rejects with an exception. A window that ShowGrid has revived has _fadingOut cleared, so it is still left open, as the comment promises.

The same hazard exists if the window is closed by any other route, such as application shutdown. So the Closed handler also bumps the generation and clears the flag before its existing reference check. That check keeps the behaviour where an older window's Closed event does not clear a newer instance.

For reduced motion I check SystemParameters.ClientAreaAnimation inside the single FadeTo helper. When it is false, the helper removes any running animation, sets Opacity to the target directly and runs the completion callback synchronously. In that case HideSelf hides the window immediately, exactly as today, and Draw shows it at full opacity. Keeping this check in one helper means the show, hide and reverse paths cannot disagree about it.

The durations are short on purpose: 120 ms in and 160 ms out. The grid is a drag aid, and a long fade-in would delay feedback at the start of every drag. I keep them as static readonly Duration values next to IdleCloseDelay, in the same style. They sit far below the 30-second idle close, so by the time the idle timer fires the fade is long over and the window really is hidden. ScheduleIdleClose needs no change. It still runs right after HideSelf and restarts the full countdown.

The file's header comment currently says that HideGrid only hides the window. That becomes false, so I rewrite it to describe the fade-in, the reversal and the hide after the fade-out. The class summary gains one sentence about the fade, in the same language as the rest of that summary. I also need the System.Windows.Media.Animation import for DoubleAnimation and FillBehavior.

Nothing visible to callers changes in signature. The drag code calls ShowGrid(monitor, HalfCellPixels(...)) and HideGrid() exactly as before, and HasCachedWindow keeps its meaning. The only observable differences are timing. The window stays visible for up to 160 ms after HideGrid. DisposeHiddenOverlay now also closes a window in the middle of a fade-out.

A test should pin down several things. A HideGrid followed quickly by a ShowGrid keeps the same instance and leaves it visible after the fade-out duration has passed. A HideGrid alone leaves the window hidden once the fade ends. DisposeHiddenOverlay during a fade-out closes the window and clears HasCachedWindow without any exception from a later Completed event. With client-area animation disabled, HideGrid hides the window synchronously. These probably need a dispatcher-pumping test harness, since the fades run on the composition clock.

@@ -1,9 +1,10 @@
 /*
  * Draws a tiled alignment grid over one monitor's working area while a window is being dragged,
  * using a single static instance that is reused across drags. ShowGrid cancels any pending idle
- * close, creates the window on first use and redraws it for the given monitor and cell size.
- * HideGrid only hides it and restarts a 30-second dispatcher timer; if the window is still hidden
- * when the timer fires, DisposeHiddenOverlay closes it and clears the instance.
+ * close, creates the window on first use, redraws it for the given monitor and cell size and fades
+ * it in (or reverses a fade-out still in progress). HideGrid fades it out, hides it once the fade
+ * finishes and restarts a 30-second dispatcher timer; if the window is still hidden (or still
+ * fading out) when the timer fires, DisposeHiddenOverlay closes it and clears the instance.
  */
 using NorroTia.App.Dock;
 using NorroTia.App.Interop;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 namespace NorroTia.App.Windows;
 
@@ -19,6 +21,7 @@
 /// 拖动窗口时显示的半格对齐预览网格。窗口本身点击穿透（WS_EX_TRANSPARENT）、
 /// 不激活、不进任务栏。首次显示后窗口会常驻并缓存（见 HasCachedWindow），只在
 /// 隐藏后一段空闲时间内释放——所有拖动都走这个热路径，不能每次重建 WPF 窗口。
+/// 显示与隐藏带短暂的淡入淡出；淡出进行中再次 ShowGrid 会从当前透明度就地反转。
 /// </summary>
 internal sealed class SnapGridOverlay : Window
 {
@@ -34,6 +37,8 @@
     private const uint SwpNoActivate = 0x10;
 
     private static readonly TimeSpan IdleCloseDelay = TimeSpan.FromSeconds(30);
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(120));
+    private static readonly Duration FadeOutDuration = new(TimeSpan.FromMilliseconds(160));
     private static SnapGridOverlay _instance;
     private static System.Windows.Threading.DispatcherTimer _idleCloseTimer;
     /// <summary>
@@ -41,6 +46,16 @@
     /// size always builds a brush.
     /// </summary>
     private double _drawnCell;
+    /// <summary>
+    /// True from the start of a fade-out until it either finishes (and the window is hidden) or is
+    /// reversed by a new ShowGrid; IsVisible stays true throughout.
+    /// </summary>
+    private bool _fadingOut;
+    /// <summary>
+    /// Incremented by every fade; a Completed handler whose number is no longer current belongs to
+    /// a superseded fade and does nothing.
+    /// </summary>
+    private int _fadeGeneration;
 
     internal static bool HasCachedWindow => _instance is not null;
 
@@ -57,7 +72,14 @@
         IsHitTestVisible = false;
         // The reference check keeps an older window's Closed event from clearing a newer instance
         // that has already replaced it.
-        Closed += (_, _) => { if (ReferenceEquals(_instance, this)) { _instance = null; } };
+        Closed += (_, _) =>
+        {
+            // A fade still running on a closed window must not reach Hide, which throws once the
+            // window has closed.
+            _fadeGeneration++;
+            _fadingOut = false;
+            if (ReferenceEquals(_instance, this)) { _instance = null; }
+        };
         // The HWND only exists from SourceInitialized on, so the styles are applied here, before
         // the window first appears.
         SourceInitialized += (_, _) =>
@@ -90,10 +112,11 @@
     {
         _idleCloseTimer?.Stop();
         var overlay = _instance;
-        // Only a hidden window is closed; one shown again by ShowGrid is left open.
-        if (overlay is not null && !overlay.IsVisible)
+        // Only a hidden or fading-out window is closed; one shown again by ShowGrid is left open.
+        if (overlay is not null && (!overlay.IsVisible || overlay._fadingOut))
         {
             _instance = null;
+            overlay.StopFade();
             overlay.Close();
         }
     }
@@ -114,10 +137,51 @@
 
     private void HideSelf()
     {
-        if (IsVisible)
-        {
+        // A window already hidden or already fading out needs nothing more; restarting the fade
+        // would only stretch it.
+        if (!IsVisible || _fadingOut)
+        {
+            return;
+        }
+        _fadingOut = true;
+        FadeTo(0.0, FadeOutDuration, () =>
+        {
+            _fadingOut = false;
             Hide();
-        }
+        });
+    }
+
+    private void StopFade()
+    {
+        _fadeGeneration++;
+        _fadingOut = false;
+        BeginAnimation(OpacityProperty, null);
+    }
+
+    /// <summary>
+    /// Animates Opacity from its current (possibly mid-animation) value to target and then runs
+    /// completed, unless another fade or StopFade has taken over in the meantime. With client-area
+    /// animation turned off in the system settings the value is applied at once.
+    /// </summary>
+    private void FadeTo(double target, Duration duration, Action completed = null)
+    {
+        int generation = ++_fadeGeneration;
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            BeginAnimation(OpacityProperty, null);
+            Opacity = target;
+            completed?.Invoke();
+            return;
+        }
+        var animation = new DoubleAnimation(target, duration) { FillBehavior = FillBehavior.HoldEnd };
+        animation.Completed += (_, _) =>
+        {
+            if (generation == _fadeGeneration)
+            {
+                completed?.Invoke();
+            }
+        };
+        BeginAnimation(OpacityProperty, animation);
     }
 
     private void Draw(MonitorSnapshot monitor, int cellPixels)
@@ -138,7 +202,19 @@
         Height = (wa.Bottom - wa.Top) / scale;
         if (!IsVisible)
         {
+            // A fresh appearance starts fully transparent and fades in; the base value is zeroed
+            // so removing an old held animation cannot flash the grid at full strength.
+            StopFade();
+            Opacity = 0.0;
             Show();
+            FadeTo(1.0, FadeInDuration);
+        }
+        else if (_fadingOut)
+        {
+            // A drag that starts again while the previous grid is still fading out reverses the
+            // fade from its current opacity instead of letting the window disappear.
+            _fadingOut = false;
+            FadeTo(1.0, FadeInDuration);
         }
 
         double cellDip = cellPixels / scale;
